The palette's items can only be selected with the mouse. The keyboard opens the context menu and does nothing else, so anyone working without a pointer cannot pick an item. The arrow keys, Home and End should move the selection. Left and Right follow item order, Up and Down go to the neighbouring row and hold their column, and Home and End go to the first and last item. Disabled items and items in collapsed tabs are passed over. With nothing selected, an arrow key enters the palette from one end. A keyboard move drops the hover highlight until the pointer moves again.

The key handler of the default state switches on the key code and knows only the Apps key and F10, both of which lead to the context menu. Every other key falls through the switch without effect. Selection itself happens in the mouse press handler, where an enabled item under the pointer gets Selected set to true and becomes the owner's SelectedItem. So there is one way to choose an item, and it needs a pointer.

That is awkward because the keyboard path that does exist leans on the selection. The context menu location is the selected item's world center, so a keyboard user can ask for the menu but cannot decide which item it belongs to. The missing piece is movement of the selection, and it belongs in the default state, since that state already owns both selection and the menu keys.

I could put the handling in the base state's OnKeyDown so that every state inherits it. I decide against that. The drag states derive from the same base class, and an arrow key that changes the selection in the middle of a drag would be a surprise. The lookups are harmless anywhere, so they can sit in the base class beside the hit tests, while the reaction to keys stays in PaletteDefaultState.

Which items can be reached follows from what the mouse can do. The press handler acts only when item.Enabled is true, so the keyboard must skip disabled items as well. An item in a collapsed tab is presumably not drawn, and selecting something the user cannot see is worse than not moving, so tabs whose Expanded is false are passed over too. I do not expand a tab on the user's behalf, because that alters the layout in answer to a key that only asks for movement.

Left and Right walk the collections in order and cross from one tab to the next. Take a first tab holding a1 and a disabled a2, a collapsed second tab holding b1, and a third tab holding c1, with a1 selected. Today Right matches no case and a1 stays selected. With the new handling the walk passes a1, skips a2 for being disabled and b1 for being in a collapsed tab, and selects c1. Right again finds nothing further and leaves c1 selected; I do not wrap around.

Up and Down cannot use collection order, because items may be laid out side by side and the next item in order would then be the one to the right. I work from the centers of WorldBounds instead, the same property the context menu uses. The nearest row in the wanted direction is found first, and then the item in that row closest to the wanted column. In a plain list every row holds one item, so the same rule gives the expected step without asking which layout is in use.

A strict comparison of centers would be brittle, since world coordinates may be fractional and two items in one row could differ by a rounding error. Centers within one unit of each other therefore count as the same row. Two passes keep this clean: the first settles the row distance and the second compares columns against that fixed value. A single pass with a tolerance could let the row drift as better candidates turn up.

The column needs remembering between vertical moves. Suppose the first row has centers at X 20, 60 and 100, the second only 20 and 60, and the third all three again, with Y at 40, 80 and 120. From the item at (100, 40), Down picks (60, 80), because its offset of 40 beats 80. If the next Down measured from 60 it would land on (60, 120), and the user would have slid one column over for no reason. With 100 remembered, the second Down lands on (100, 120).

The remembered column is only valid while the selection is where the last vertical move left it. Application code can probably set the owner's SelectedItem at any time, so I store the item along with the column and ignore the column when the selected item is a different one. A mouse press on an item forgets it, and so does a move by Left, Right, Home or End, even when Home finds its item already selected. Otherwise a step right and back left would revive a stale column.

There are a few starting points that are not a reachable item. With no selection, or with a selected item that belongs to no tab any more, Right and Down take the first reachable item, and Left and Up take the last. If the selected item sits in a collapsed tab, its bounds cannot be trusted, so Up and Down fall back to collection order, which still knows where the item stands. If no item is reachable at all, nothing happens.

The hover highlight also deserves a decision. If the pointer rests on one item while the keys select another, two items look active, and the hover timer could open a tooltip for the wrong one. A keyboard move therefore clears CurrentlyHighlightedItem, which stops the timer as its comment describes. The next pointer movement over an item highlights it again and starts the timer afresh, so the tooltip is only postponed. A key that moves nothing leaves the highlight alone.

The two assignments that select an item move into a small method used by both the mouse press and the keyboard, so the two paths cannot come to differ. Their order stays as it is, Selected first and then the owner's SelectedItem. The keyboard path asks for a repaint explicitly, because clearing the highlight probably triggers one only when there was a highlight to clear.

Some things lie outside this work. The selected item may end up outside the visible area if the palette scrolls, and whether setting SelectedItem brings it into view still has to be checked. It also has to be checked that the control passes arrow keys on to its state and does not lose them to focus handling. The tooltip state has its own key handling, so the arrows probably do nothing while a tooltip is open.

Tests should pin down the order walk over a disabled item and a collapsed tab, the uneven grid above with two Down presses, and the stop at both ends. They should also cover entry with no selection from each direction, Up and Down from an item whose tab has been collapsed, and the loss of the column after Left followed by Right. One more case should confirm that a keyboard move clears the highlight, while a mouse press still selects and highlights the pressed item.

@@ -4,10 +4,12 @@
  * no tabs, and offers hit tests that search tabs and their items in collection order. The default
  * state uses these tests to select items, toggle tab expansion and track the highlighted item. It
  * also asks the palette to show a context menu and hands control to other states through the
- * owner's SetControlState. Mouse positions arrive in world coordinates, the same space that tab
+ * owner's SetControlState. The arrow keys, Home and End move the selection among the enabled items
+ * of expanded tabs. Mouse positions arrive in world coordinates, the same space that tab
  * and item bounds are tested in.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
@@ -137,6 +139,24 @@
             return ownerTab;
         }
         /// <summary>
+        /// Returns the tab whose items include the given one, or null when no tab holds it, which
+        /// is also the answer for a null item.
+        /// </summary>
+        protected PaletteTab FindTab(PaletteItem item)
+        {
+            foreach (PaletteTab paletteTab in _owner.Tabs)
+            {
+                foreach (PaletteItem tabItem in paletteTab.Items)
+                {
+                    if (tabItem == item)
+                    {
+                        return paletteTab;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first item hit in any tab, searching tabs and their items in order, or null
         /// when none is hit.
         /// </summary>
@@ -160,6 +180,64 @@
                 if (footerItem.HitDetect(point))
                 {
                     return footerItem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the items that the keyboard can move to, in collection order: the enabled items
+        /// of expanded tabs.
+        /// </summary>
+        protected List<PaletteItem> GetReachableItems()
+        {
+            List<PaletteItem> reachableItems = new List<PaletteItem>();
+            foreach (PaletteTab paletteTab in _owner.Tabs)
+            {
+                if (!paletteTab.Expanded)
+                {
+                    continue;
+                }
+                foreach (PaletteItem item in paletteTab.Items)
+                {
+                    if (item.Enabled)
+                    {
+                        reachableItems.Add(item);
+                    }
+                }
+            }
+            return reachableItems;
+        }
+        /// <summary>
+        /// Returns the reachable item that follows or precedes the given one in collection order,
+        /// or null when there is none. The given item itself may be disabled or in a collapsed
+        /// tab; only its place in the order counts.
+        /// </summary>
+        protected PaletteItem GetAdjacentItem(PaletteItem current, bool forward)
+        {
+            PaletteItem previous = null;
+            bool passedCurrent = false;
+            foreach (PaletteTab paletteTab in _owner.Tabs)
+            {
+                foreach (PaletteItem item in paletteTab.Items)
+                {
+                    if (item == current)
+                    {
+                        if (!forward)
+                        {
+                            return previous;
+                        }
+                        passedCurrent = true;
+                        continue;
+                    }
+                    if (!paletteTab.Expanded || !item.Enabled)
+                    {
+                        continue;
+                    }
+                    if (passedCurrent)
+                    {
+                        return item;
+                    }
+                    previous = item;
                 }
             }
             return null;
@@ -255,9 +333,25 @@
     {
         /// <summary>
         /// Started whenever a new item becomes highlighted and stopped on a press, on leaving or
-        /// when the highlight clears. A tick after an interval of 700 opens the tooltip state.
+        /// when the highlight clears, as it does on a keyboard move. A tick after an interval of
+        /// 700 opens the tooltip state.
         /// </summary>
         private Timer _hoverTimer;
+        /// <summary>
+        /// Items whose vertical centers differ by no more than this, in world units, count as
+        /// standing in the same row.
+        /// </summary>
+        private const float RowTolerance = 1F;
+        /// <summary>
+        /// The item that the last Up or Down selected. _column holds only while this item is still
+        /// the selected one.
+        /// </summary>
+        private PaletteItem _columnItem;
+        /// <summary>
+        /// The horizontal world position that a run of Up and Down presses keeps to, so that
+        /// passing through a short row does not shift the column.
+        /// </summary>
+        private float _column;
         internal PaletteDefaultState(Palette owner)
             : base(owner)
         {
@@ -298,8 +392,9 @@
                     PaletteItem item = ItemHitDetect(location, tab);
                     if (item != null && item.Enabled)
                     {
-                        item.Selected = true;
-                        _owner.SelectedItem = item;
+                        SelectItem(item);
+                        // Up and Down start from the pressed item's own column.
+                        _columnItem = null;
                         CurrentlyHighlightedItem = item;
                         // Highlighting a newly pressed item starts the timer through the property
                         // setter, so it is stopped again to keep a tooltip from opening while the
@@ -318,7 +413,8 @@
             PaletteTab tab;
             base.OnMouseMove(args);
             PointF point = args.Location;
-            // The highlight follows the pointer. It clears over anything other than an item, and
+            // The highlight follows the pointer, and comes back here after a keyboard move has
+            // cleared it. It clears over anything other than an item, and
             // also when no item of the hit tab contains the point.
             if (HitDetect(point, out tab) == PaletteHitResult.Item)
             {
@@ -356,6 +452,9 @@
             CurrentlyHighlightedItem = null;
         }
         /// <summary>
+        /// The arrow keys, Home and End move the selection. Left and Right follow collection order,
+        /// Up and Down go to the neighbouring row, and Home and End go to the first and last
+        /// reachable item.
         /// The Apps key, or Shift+F10, requests the context menu; F10 without Shift is ignored.
         /// </summary>
         internal override void OnKeyDown(KeyEventArgs args)
@@ -363,6 +462,24 @@
             base.OnKeyDown(args);
             switch (args.KeyCode)
             {
+                case Keys.Left:
+                    MoveToAdjacentItem(false);
+                    break;
+                case Keys.Right:
+                    MoveToAdjacentItem(true);
+                    break;
+                case Keys.Up:
+                    MoveToNextRow(false);
+                    break;
+                case Keys.Down:
+                    MoveToNextRow(true);
+                    break;
+                case Keys.Home:
+                    MoveToEndItem(true);
+                    break;
+                case Keys.End:
+                    MoveToEndItem(false);
+                    break;
                 case Keys.Apps:
                     ProcessAppKeyDown();
                     break;
@@ -406,6 +523,129 @@
 
         #region Private Methods
         /// <summary>
+        /// Marks the item as selected and makes it the palette's selected item. Mouse and keyboard
+        /// both select through here.
+        /// </summary>
+        private void SelectItem(PaletteItem item)
+        {
+            item.Selected = true;
+            _owner.SelectedItem = item;
+        }
+        /// <summary>
+        /// Selects the item for a keyboard move. Null, or the item already selected, changes
+        /// neither the selection nor the highlight.
+        /// </summary>
+        private void MoveSelectionTo(PaletteItem item)
+        {
+            _columnItem = null;
+            if (item == null || item == _owner.SelectedItem)
+            {
+                return;
+            }
+            SelectItem(item);
+            // The item under a resting pointer would otherwise stay highlighted beside the new
+            // selection, and its tooltip could still open.
+            CurrentlyHighlightedItem = null;
+            _owner.Invalidate();
+        }
+        /// <summary>
+        /// Moves to the first or the last reachable item.
+        /// </summary>
+        private void MoveToEndItem(bool first)
+        {
+            List<PaletteItem> items = GetReachableItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            MoveSelectionTo(first ? items[0] : items[items.Count - 1]);
+        }
+        /// <summary>
+        /// Moves one item along the collection order. Without a selected item in any tab, a
+        /// forward move enters at the first reachable item and a backward move at the last.
+        /// </summary>
+        private void MoveToAdjacentItem(bool forward)
+        {
+            PaletteItem current = _owner.SelectedItem;
+            if (FindTab(current) == null)
+            {
+                MoveToEndItem(forward);
+                return;
+            }
+            MoveSelectionTo(GetAdjacentItem(current, forward));
+        }
+        /// <summary>
+        /// Moves to the row below or above, keeping to the column in which the run of vertical
+        /// moves began. Past the last or first row the selection stays where it is.
+        /// </summary>
+        private void MoveToNextRow(bool down)
+        {
+            PaletteItem current = _owner.SelectedItem;
+            PaletteTab tab = FindTab(current);
+            // An item in a collapsed tab has no position to measure from, so only its place in
+            // the collection order is used.
+            if (tab == null || !tab.Expanded)
+            {
+                MoveToAdjacentItem(down);
+                return;
+            }
+            float column = current == _columnItem
+                ? _column
+                : current.WorldBounds.CenterPoint.X;
+            PaletteItem target = FindItemInNextRow(current, column, down);
+            if (target == null)
+            {
+                return;
+            }
+            MoveSelectionTo(target);
+            _columnItem = target;
+            _column = column;
+        }
+        /// <summary>
+        /// Finds the nearest row in the given direction first, then the item in it whose center is
+        /// closest to the column. Example: from a row centered at 40, with rows at 80 and 120
+        /// below, only the items centered at 80 are compared.
+        /// </summary>
+        private PaletteItem FindItemInNextRow(PaletteItem current, float column, bool down)
+        {
+            List<PaletteItem> items = GetReachableItems();
+            float nearestRow = float.MaxValue;
+            foreach (PaletteItem item in items)
+            {
+                float distance = GetRowDistance(current, item, down);
+                if (distance > RowTolerance && distance < nearestRow)
+                {
+                    nearestRow = distance;
+                }
+            }
+            PaletteItem closestItem = null;
+            float closestOffset = float.MaxValue;
+            foreach (PaletteItem item in items)
+            {
+                float distance = GetRowDistance(current, item, down);
+                if (distance <= RowTolerance || distance > nearestRow + RowTolerance)
+                {
+                    continue;
+                }
+                float offset = Math.Abs(item.WorldBounds.CenterPoint.X - column);
+                if (offset < closestOffset)
+                {
+                    closestItem = item;
+                    closestOffset = offset;
+                }
+            }
+            return closestItem;
+        }
+        /// <summary>
+        /// The vertical distance between the two centers, negative when the item lies on the side
+        /// opposite to the direction of the move.
+        /// </summary>
+        private float GetRowDistance(PaletteItem current, PaletteItem item, bool down)
+        {
+            float distance = item.WorldBounds.CenterPoint.Y - current.WorldBounds.CenterPoint.Y;
+            return down ? distance : -distance;
+        }
+        /// <summary>
         /// Stopped first so each highlight opens at most one tooltip.
         /// </summary>
         private void _hoverTimer_Tick(object sender, EventArgs args)
